Changing an equipped title can end with the offline or timeout result code. In both cases the server may or may not have applied the change. Today the client shows the error dialog and re-requests the player's store, but it never re-requests the player's own title. The title held locally, and the one shown for the player, can therefore stay out of step with the server until something else refreshes it. When a title change ends in one of these uncertain failures, the client should resync the player's title the same way a successful title change already does.

A successful reply splits on the item type that IDUtil derives from the item id. For a title, the handler writes the result into PlayerModel.PlayerPocketInfo.iTitle. When bOpType is 0 it stores the item id, and for any other value it stores 0. It then broadcasts the response on "Event_4505" and asks GameSvrLogic for the titles of a one-element list holding only the player's own Uin. After that, every success, title or not, is dispatched on EquipmentChangeSignal. A failed reply shows "#" plus the result code in a dialog. Only RET_CHANGE_EQUIP_OFFLINE and RET_CHANGE_EQUIP_TIME_OUT go any further, and they only request the player's store again.

The gap is in that failure branch. The two codes that trigger the store refetch are the ones where the outcome on the server is unknown. The request may have gone through and only the reply got lost. The store refetch probably repairs the inventory side. The title, though, is tracked separately in iTitle and refreshed through BatchGetPlayerTitle, and that call happens only on the success path. So after a timed-out title change, the client keeps whatever title it had before, even if the server applied the change. Hair styles and avatar frames have no such separate state in this handler, so only titles need the extra resync.

I want the title resync to be one shared piece of code, not a second copy of the BatchGetPlayerTitle line. The same goes for the "is this a title" test. The success branch currently computes ITEM_TYPE inline into a local. It also declares itemID and opType locals, and apart from the type lookup on itemID it ignores them in favour of response.iItemID and response.bOpType. I am pulling three small private helpers out of that branch. One decides whether an id is a title. One writes the equip or unequip result into iTitle. One re-requests the player's own title. The success path then reads as apply, broadcast, resync, in the same order as before. The failure path can reuse the title test and the resync without copying them.

The two uncertain codes currently sit in an inline `||` condition. I am moving them into a private static readonly HashSet<int> with a short comment explaining why these codes are special. A future uncertain code then goes in one place, and the condition in OnRecv states the intent instead of listing enum casts. System.Collections.Generic is already imported for List, so nothing new is needed there. The set holds exactly the two existing codes, so which failures refetch the store does not change.

I considered two other designs. One was to undo or optimistically rewrite iTitle on failure. That would be wrong, because the handler does not know whether the server applied the change, and guessing is exactly what causes the drift. Asking the server is the only trustworthy answer, and that is already the pattern for the store. The other was to broadcast "Event_4505" on failure as well. Listeners of that event probably assume a successful change, since the model has just been updated when it fires, so I leave the event success-only. EquipmentChangeSignal also stays success-only.

On the failure path the reply may not carry a meaningful item id, and 0 is the value this handler already uses for "no title". I therefore check that iItemID is non-zero before asking IDUtil for its type. That check lives only in the failure branch. IsTitleItem itself stays a plain wrapper around IDUtil, so the success path classifies ids exactly as it does now, including any id that is 0. I also log the resync under ELogTag.Title, using the same format-argument style as the existing Log.D call, so the extra request can be traced.

Two examples follow. Take a title item that comes back with RET_CHANGE_EQUIP_TIME_OUT. Today the dialog "#" plus that code appears, PlayerFetchStoreRequest runs, and iTitle keeps its old value with no title request. With the new lines the dialog and the store request are unchanged. Then, because the id is non-zero and IDUtil reports a title, BatchGetPlayerTitle is called for the player's own Uin. The title then probably settles to the server's value when that reply is handled. Now take a successful reply for a title with bOpType 1. Both before and after, iTitle becomes 0, "Event_4505" fires, the title request goes out, and EquipmentChangeSignal dispatches. Only the code structure differs.

Several things stay the same. Non-title successes skip straight to the dispatch. Failure codes outside the set show only the dialog. An offline or timeout failure for a hair style or frame behaves exactly as today. The dialog text, event name, signal and protocol settings (id, msgTargetType, bufferSize) are untouched. GameSvrLogic keeps registering the default callback for this handler and fetching it by type, and nothing it relies on is renamed. The new helpers are private, so no other code can come to depend on them.

Two comments have to change. The header claim that failures only refetch the store becomes false, so it must also mention the title resync for uncertain failures. The comment above the failure condition gets the same correction. The remark that bOpType 0 sets the title and anything else clears it moves into the helper that now does that work, and it refers to the opType parameter.

A test should pin the following down. A title item failing with either uncertain code triggers both the store request and exactly one own-title request. The same codes with a non-title item, or with item id 0, trigger only the store request. Any other failure code triggers neither. A title success with bOpType 0 stores the item id in iTitle. A title success with any other bOpType stores 0. Both successes broadcast before requesting the title and dispatch EquipmentChangeSignal last.

@@ -2,8 +2,9 @@
  * Handles the reply to changing an equipped item. For a title item, it writes the player's current
  * title into the model, broadcasts the response on a string-named Messenger event, and requests
  * the player's own title from the server again. Every success, title or not, is then announced on
- * EquipmentChangeSignal. Failures show the code in a dialog, and the offline and timeout codes
- * also request the player's store again.
+ * EquipmentChangeSignal. Failures show the code in a dialog. The offline and timeout codes leave
+ * the server state unknown, so they also request the player's store again and, for a title item,
+ * the player's own title as well.
  */
 using pocket.tencent.com;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 public class ChangeEquipmentProtocolHandler : SimpleProtocol<Pocket.CReqUpdateEquip, Pocket.CRspUpdateEquip>
 {
     public static int id = 19963;
+
+    /// <summary>
+    /// 这些错误码表示服务器上的修改结果不确定，需要重新向服务器拉取数据
+    /// </summary>
+    private static readonly HashSet<int> ResyncResultCodes = new HashSet<int>()
+    {
+        (int)Pocket.EResultIDDefine.RET_CHANGE_EQUIP_OFFLINE,
+        (int)Pocket.EResultIDDefine.RET_CHANGE_EQUIP_TIME_OUT,
+    };
 
     [Inject]
     public IPlayerModel PlayerModel { get; set; }
@@ -54,36 +64,63 @@
             byte opType = response.bOpType;
             // The item type is derived from the item id alone through IDUtil; only titles get the
             // extra handling.
-            ITEM_TYPE itemType = (ITEM_TYPE)IDUtil.GetItemTypeByID(itemID);
-            if (itemType == ITEM_TYPE.Title)
+            if (IsTitleItem(itemID))
             {
                 //处理称号
-                if (response.bOpType == 0)
-                {
-                    // bOpType 0 sets the title to the item id, and any other value clears it to 0.
-                    PlayerModel.PlayerPocketInfo.iTitle = response.iItemID;
-                }
-                else
-                {
-                    PlayerModel.PlayerPocketInfo.iTitle = 0;
-                }
+                ApplyTitleChange(itemID, opType);
                 Messenger<Pocket.CRspUpdateEquip>.Broadcast("Event_4505", response);
-                // Requests titles for a one-element list holding only the player's own Uin.
-                GameSvrLogic.Instance().BatchGetPlayerTitle(GameInfo.Instance().Uin, new List<uint>() { GameInfo.Instance().Uin });
+                RequestOwnTitle();
             }
             EquipmentChangeSignal.Dispatch(response);
         }
         else
         {
             MessageManager.GetInstance().Dialog("#" + response.iResult);
-            // These two codes show the dialog and also ask GameSvrLogic for the player's store
-            // again. All other failure codes stop at the dialog.
-            if (response.iResult == (int)Pocket.EResultIDDefine.RET_CHANGE_EQUIP_OFFLINE
-                || response.iResult == (int) Pocket.EResultIDDefine.RET_CHANGE_EQUIP_TIME_OUT
-                )
+            // Offline and timeout leave the outcome on the server unknown, so these codes also
+            // ask GameSvrLogic for the player's store again and, for a title item, for the
+            // player's own title. All other failure codes stop at the dialog.
+            if (ResyncResultCodes.Contains(response.iResult))
             {
                 GameSvrLogic.Instance().PlayerFetchStoreRequest(GameInfo.Instance().Uin);
+                if (response.iItemID != 0 && IsTitleItem(response.iItemID))
+                {
+                    Log.D(ELogTag.Title, "ChangeEquipmentProtocolHandler->OnRecv() resync title, iResult={0}, itemID={1}", response.iResult, response.iItemID);
+                    RequestOwnTitle();
+                }
             }
         }
     }
+
+    /// <summary>
+    /// 根据物品ID判断是否为称号
+    /// </summary>
+    private static bool IsTitleItem(int itemID)
+    {
+        return (ITEM_TYPE)IDUtil.GetItemTypeByID(itemID) == ITEM_TYPE.Title;
+    }
+
+    /// <summary>
+    /// 将称号的穿戴结果写入本地模型
+    /// </summary>
+    private void ApplyTitleChange(int itemID, byte opType)
+    {
+        // opType 0 sets the title to the item id, and any other value clears it to 0.
+        if (opType == 0)
+        {
+            PlayerModel.PlayerPocketInfo.iTitle = itemID;
+        }
+        else
+        {
+            PlayerModel.PlayerPocketInfo.iTitle = 0;
+        }
+    }
+
+    /// <summary>
+    /// 重新向服务器请求玩家自己的称号
+    /// </summary>
+    private void RequestOwnTitle()
+    {
+        // Requests titles for a one-element list holding only the player's own Uin.
+        GameSvrLogic.Instance().BatchGetPlayerTitle(GameInfo.Instance().Uin, new List<uint>() { GameInfo.Instance().Uin });
+    }
 }
